The summary box on each tab of the finance query screen shows only the count and amount of the whole result. Someone who wants the amount of a few particular records has to add them up by hand or narrow the query and run it again.

When two or more rows are selected in the asset or operations grid, that tab's summary should follow its usual total with the count and amount of the selected rows, labelled 选中. Amounts must obey the same rules as the total. With fewer than two rows selected, or no result, the text stays as it is today.

The summary is written in one place per tab, inside RefreshData, right after the grid is bound. Each branch takes the row count from its grid, has BaseClassMyself.GetSumString add up the amount column of set.Tables[0], and pushes the joined text into its box. Nothing in these lines reacts to what the user then does in the grid, so the figure describes the whole result until the next refresh. That is the gap: the records are on screen, but a partial sum of them is not.

The natural trigger is the grid's own SelectionChanged event. I subscribe both grids in the constructor, straight after InitializeComponent, because the controls exist from that point and the form's own file stays the only one that changes. The handlers are tiny: each asks for the text that suits its grid and hands it to its own box. I keep one handler per tab instead of comparing the sender, since each tab has its own total and its own box anyway.

The total must not be recomputed on every selection move. Dragging over a long result raises the event many times, and summing the full table each time is wasted work when the total cannot have changed through selecting. So I keep the finished total text per tab in a field, set by RefreshData, and the selection part is only ever appended to it. It also means the total reads the same whatever is selected.

For the selected amount I could loop over the rows and add decimals myself, but that would quietly drop GlobalInfo.SumFilter. The total passes that filter to GetSumString, so a hand-written loop could count amounts that the total leaves out, and selecting every row could then give a figure different from the total beside it. Instead I copy the selected rows into an empty clone of the bound table and give that to the same GetSumString call, with the same column, filter and format.

Both texts therefore come from one small formatting method that takes the label, the count and the table. It replaces the two identical concatenations in the branches, and the spacing, the 个 and the 金额 label are carried over character for character. The count keeps its present meaning as well: it is the number of rows, not the number that pass the filter. The selected part follows that rule, so the two halves can be compared.

Take a result of five records with amounts 100, 200, 300, 50 and 25.5, and suppose the filter accepts them all. Under the present lines the asset box holds "合计:5个       金额:" followed by 675.5 in GlobalInfo.MoneyFormat, and it holds exactly that whichever rows are picked. Under the new lines, selecting the records of 100 and 300 leaves that text in front and adds "       选中:2个       金额:" followed by 400 in the same format.

With only the record of 200 selected, the new lines give the plain total again, identical to today. I set the threshold at two on purpose. A bound grid normally has a current row selected as soon as it appears, so a threshold of one would put a selection part in the box after every query without the user asking for it. The amount of a single record can be read from its own row in any case.

What counts as a selected row depends on the grid's selection mode, which is set outside the lines I touch, so I handle both situations. In full-row mode SelectedRows is precise and cheap. In any other mode a user may drag over cells, so I walk SelectedCells and take each row index once. Three cells in one row are then one record, and the amount is not tripled.

The step that needs care is rebinding. Assigning DataSource can raise SelectionChanged while RefreshData is still running, when the stored total belongs to the previous result. Left alone, the handler might join the old total to the new rows. I blank the stored total before the assignment, and the text method returns at once when the total is empty. When RefreshData has its new total it writes the box itself, so the final text never depends on those intermediate events.

A missing DataSet keeps its present outcome. The grid is unbound, the stored total is an empty string and the box is set to an empty string. A later selection event finds no bound table and an empty total, and writes the empty string again. A tab that has never been queried takes the same route, because both fields start out empty.

Amounts are read from the data behind the rows and not from the cells. Each grid row gives its DataRowView, and the underlying row is imported into the clone. Display formatting and the row colouring that runs after the summary in each branch therefore have no bearing on the sum. I skip a row without a DataRowView and a placeholder row for a new record, since neither is a record that the query returned.

Nobody outside the form has to change. The handlers half of the form calls RefreshData with no arguments, and that call keeps its signature and its meaning. What does differ is that the box can now be rewritten between refreshes and can hold a longer text. If something else in the form writes to that box or reads it, for a printout perhaps, it probably deserves a look, and so does the width of the box.

One setting also has to be checked: whether either grid has MultiSelect turned off. The control allows multiple selection by default, and I leave the setting alone, because switching it on from here could upset code that expects a single row. If it is off, the summary simply behaves as it does today on that tab, and allowing several rows becomes a separate decision about the grid.

A test should pin down the boundary first: zero and one selected row give exactly the total text, two rows give the total plus the selected part. It should then cover several cells in one row counting once, a selected record that the filter excludes being counted but not summed, all rows selected giving the same amount twice, and a refresh with several rows selected leaving no trace of the old total. Each check belongs on both tabs, including that a selection on one leaves the other's box alone.

@@ -4,7 +4,8 @@
  * from the finance parameter tables, and sets both date ranges to the month ending on the server
  * date. RefreshData runs one query built by GetCond and binds the result to the grid of whichever
  * tab is selected. It then writes a count and amount summary, and calls that grid's row-colouring
- * and field-filling steps.
+ * and field-filling steps. While two or more rows of a grid are selected, the summary of that tab
+ * also carries the count and amount of the selected rows.
  */
 namespace Query
 {
@@ -13,16 +14,24 @@
     using DevComponents.DotNetBar.Controls;
     using Frame;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public partial class FrmQ_费用登记查询 : FrmBaseFrame
     {
+        // Summary text of the whole result on each tab, as of the last refresh. It is empty while
+        // the tab has no result.
+        private string totalText_资产 = "";
+        private string totalText_经营 = "";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrmQ_费用登记查询()
         {
             this.InitializeComponent();
+            this.dgv_资产.SelectionChanged += new EventHandler(this.Show选中合计_资产);
+            this.dgv_经营.SelectionChanged += new EventHandler(this.Show选中合计_经营);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,6 +176,79 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Show选中合计_资产(object sender, EventArgs e)
+        {
+            this.txt_资产合计.SetValue(this.GetSummary(this.dgv_资产, this.totalText_资产));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Show选中合计_经营(object sender, EventArgs e)
+        {
+            this.txt_经营合计.SetValue(this.GetSummary(this.dgv_经营, this.totalText_经营));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatSummary(string label, int count, DataTable table)
+        {
+            return label + count + "个       金额:" + BaseClassMyself.GetSumString(table, DataBaseStruct.DC_金额, GlobalInfo.SumFilter, GlobalInfo.MoneyFormat);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSummary(DataGridView dgv, string totalText)
+        {
+            DataTable table = dgv.DataSource as DataTable;
+            DataTable picked = null;
+            if (table == null || totalText == "")
+            {
+                return totalText;
+            }
+            // The selected rows are copied to a table of the same shape, so that their amount goes
+            // through the same filter and format as the total.
+            picked = table.Clone();
+            foreach (DataGridViewRow row in this.GetSelectedGridRows(dgv))
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && !view.IsNew)
+                {
+                    picked.ImportRow(view.Row);
+                }
+            }
+            // A bound grid normally has one current row, so a single row is not treated as a
+            // selection worth summing.
+            if (picked.Rows.Count < 2)
+            {
+                return totalText;
+            }
+            return totalText + "       " + this.FormatSummary("选中:", picked.Rows.Count, picked);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DataGridViewRow> GetSelectedGridRows(DataGridView dgv)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            if (dgv.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+            {
+                foreach (DataGridViewRow row in dgv.SelectedRows)
+                {
+                    rows.Add(row);
+                }
+                return rows;
+            }
+            // In the other modes single cells can be selected, and a row counts once however many
+            // of its cells are.
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (!seen.ContainsKey(cell.RowIndex))
+                {
+                    seen.Add(cell.RowIndex, true);
+                    rows.Add(dgv.Rows[cell.RowIndex]);
+                }
+            }
+            return rows;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshData()
         {
             string cond = null;
@@ -177,12 +259,16 @@
             set = new Parameters.db_FinanceRecord().Do查询财务名称(cond);
             if (this.tabControl_Main.SelectedTab == this.tabItem_资产)
             {
+                // Binding can raise SelectionChanged, so the old total is blanked first and is
+                // never shown together with the new rows.
+                this.totalText_资产 = "";
                 // With no DataSet the grid is unbound and the summary is set to an empty string.
                 this.dgv_资产.DataSource = (set != null) ? set.Tables[0] : null;
                 // The count is read from the grid after binding, so it is the number of bound
                 // rows. The amount is summed from the table through GlobalInfo.SumFilter and
                 // formatted with GlobalInfo.MoneyFormat.
-                this.txt_资产合计.SetValue((set != null) ? ("合计:" + this.dgv_资产.Rows.Count + "个       金额:" + BaseClassMyself.GetSumString(set.Tables[0], DataBaseStruct.DC_金额, GlobalInfo.SumFilter, GlobalInfo.MoneyFormat)) : "");
+                this.totalText_资产 = (set != null) ? this.FormatSummary("合计:", this.dgv_资产.Rows.Count, set.Tables[0]) : "";
+                this.txt_资产合计.SetValue(this.GetSummary(this.dgv_资产, this.totalText_资产));
                 // "0" marks the asset grid here and "1" marks the operations grid in the other
                 // branch.
                 this.RowPrintColor("0", this.dgv_资产);
@@ -190,8 +276,10 @@
             }
             else
             {
+                this.totalText_经营 = "";
                 this.dgv_经营.DataSource = (set != null) ? set.Tables[0] : null;
-                this.txt_经营合计.SetValue((set != null) ? ("合计:" + this.dgv_经营.Rows.Count + "个       金额:" + BaseClassMyself.GetSumString(set.Tables[0], DataBaseStruct.DC_金额, GlobalInfo.SumFilter, GlobalInfo.MoneyFormat)) : "");
+                this.totalText_经营 = (set != null) ? this.FormatSummary("合计:", this.dgv_经营.Rows.Count, set.Tables[0]) : "";
+                this.txt_经营合计.SetValue(this.GetSummary(this.dgv_经营, this.totalText_经营));
                 this.RowPrintColor("1", this.dgv_经营);
                 this.do_Dgv填充流转字段_经营();
             }
